When the login page redirects back without a verifier code, the dialog only reports the generic "ERROR GETTING VERIFIER CODE" value. The redirect usually says why the login failed, for example that the user denied access or that the request was invalid, in its error parameters, but that detail is thrown away. Callers should be able to read the reported error and its description, plus one ready-made message they can show to the user. The existing return-code behaviour must stay exactly as it is, so current callers keep working unchanged.

Today the Navigating handler watches for a navigation to the redirect authority. When one arrives, it parses the query with HttpUtility.ParseQueryString and reads only the "code" entry. If that entry is missing or empty, ReturnCode becomes ErrorCode. Then the window closes. Every other parameter on the redirect is dropped. An authorization server that refuses a login normally redirects with "error" and often "error_description" instead of "code". So the most useful information about a failure is discarded at the one point where it is available.

The authentication handler calls the dialog and checks whether ReturnCode equals CommerceCloudLoginDialog.ErrorCode. That contract has to stay. ReturnCode must still hold the code when one is present and ErrorCode otherwise, and the constant must keep its value. The new information therefore goes next to ReturnCode, not into it. Packing the error text into ReturnCode would break the equality check the handler depends on.

I will add two read-only properties, Error and ErrorDescription, with private setters. The Navigating handler fills them from the same parsed query. I will also add a FailureMessage property that turns them into one string a caller can display. It returns null unless ReturnCode equals ErrorCode, so it stays silent both when a code arrived and when the window was closed before any redirect (ReturnCode is then still null). When the login failed, it returns "error: description" if both are present, only the error if there is no description, and ErrorCode itself if the server sent no error at all. That way a caller never gets an empty message for a failed login.

Both values need the same treatment the code already gives "code": an empty string counts as absent. Instead of repeating the IsNullOrEmpty ternary three times, I will pull it into a small static helper, GetQueryValue. It takes the NameValueCollection and a parameter name and returns null for missing or empty values. The ReturnCode assignment then becomes the helper's result coalesced with ErrorCode. That is the same behaviour as before, and the existing comment about never holding an empty string stays true. Using NameValueCollection in the helper's signature needs a using for System.Collections.Specialized. The parameter names become private constants next to ErrorCode, so the three literal strings live in one place.

One alternative is to raise PropertyChanged for the new properties. The class declares that event but does not implement the interface, and nothing binds to these values while the dialog is open. The callers read them after the dialog closes, so plain properties are enough. Another alternative is to cancel the navigation or to treat a redirect that has an error as different from one that has neither error nor code. Either would change when and how the window closes, and the task does not ask for that, so I leave the handler's flow alone.

Some edge cases. A redirect could, unusually, carry both a code and an error. ReturnCode then holds the code, as today, and FailureMessage is null because the login produced what the caller needs. Error is still recorded for anyone who wants to inspect it. The description arrives URL-encoded, with plus signs or percent escapes for spaces, and ParseQueryString already decodes it, so no extra decoding is needed. The logout path attaches the same Navigating handler, so for a logout dialog these values stay null unless a navigation reaches the redirect authority.

Here are two examples. A redirect to the loopback authority with query "?error=access_denied&error_description=User+cancelled" currently leaves ReturnCode as ErrorCode and nothing else. With the new code, ReturnCode is still ErrorCode, Error is "access_denied", ErrorDescription is "User cancelled", and FailureMessage is "access_denied: User cancelled". A redirect with "?code=abc123" gives ReturnCode "abc123" before and after, with Error, ErrorDescription and FailureMessage all null.

A redirect with "?code=" and nothing else also matters. Both before and after, ReturnCode is ErrorCode, because the empty code counts as missing. Error stays null, so FailureMessage falls back to the ErrorCode text. A caller that shows FailureMessage then shows the same generic text it effectively had before.

Tests should pin down these cases. Check that ReturnCode is unchanged for a code, a missing code and an empty code. Check that error and error_description are captured and decoded. Check each of FailureMessage's four outcomes: code present, error with description, error without description, and neither. Driving the Navigating handler needs a real dialog and browser, so the easiest thing to test directly is probably GetQueryValue with a parsed query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,6 +14,10 @@
     public partial class CommerceCloudLoginDialog : Window
     {
         public const string ErrorCode = "ERROR GETTING VERIFIER CODE";
+
+        private const string CodeParameter = "code";
+        private const string ErrorParameter = "error";
+        private const string ErrorDescriptionParameter = "error_description";
 
         /// <summary>
         /// Creates a new instance of the <see cref="CommerceCloudLoginDialog"/> class.
@@ -44,7 +49,12 @@
                 var queryString = HttpUtility.ParseQueryString(e.Uri.Query);
                 // A missing or empty code becomes ErrorCode, so after a redirect ReturnCode never
                 // holds an empty string.
-                ReturnCode = !string.IsNullOrEmpty(queryString["code"]) ? queryString["code"] : ErrorCode;
+                ReturnCode = GetQueryValue(queryString, CodeParameter) ?? ErrorCode;
+
+                // A refused or failed login is reported through the error parameters; they are kept
+                // so callers can tell the user why no code came back.
+                Error = GetQueryValue(queryString, ErrorParameter);
+                ErrorDescription = GetQueryValue(queryString, ErrorDescriptionParameter);
 
                 Close();
             }
@@ -55,6 +65,15 @@
             // Detached before closing so the handler runs at most once.
             WebBrowser.LoadCompleted -= WebBrowser_LogoutLoadCompleted;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the named query value, or null when it is missing or empty.
+        /// </summary>
+        private static string GetQueryValue(NameValueCollection queryString, string name)
+        {
+            string value = queryString[name];
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -76,6 +95,37 @@
         /// </summary>
         public string ReturnCode { get; set; }
 
+        /// <summary>
+        /// Gets the error reported by the login redirect, or null if none was reported
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Gets the description of <see cref="Error"/> reported by the login redirect, or null if none was reported
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Gets a message describing why no code was returned, or null unless <see cref="ReturnCode"/> is <see cref="ErrorCode"/>
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (ReturnCode != ErrorCode)
+                {
+                    return null;
+                }
+
+                if (Error == null)
+                {
+                    return ErrorCode;
+                }
+
+                return ErrorDescription == null ? Error : Error + ": " + ErrorDescription;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Detached here so a navigation raised while the window closes cannot overwrite
